The user handle is polled once per frame, and checking whether anyone is logged in happens just as often, yet both do more work than needed. Every request allocates a fresh completion closure that the update loop then invokes each frame. A request queued while another is busy has its name and password joined into one string and split apart again, so a value containing a comma arrives cut short. The login check reads the current Parse user twice. The per-frame path should be lean and queued values should be forwarded exactly as given.

Today `Handle` ends by building an anonymous delegate and storing it in `currentPair.taskResultOnUpdate`. The delegate captures the caller's `callback` and `this`, because it assigns `CurrentType`. So every request allocates a closure object and a delegate. `OnUpdate` runs once per frame. Whenever `currentType` is not `None`, it calls `currentPair.OnExecute()`, which null-checks that delegate and invokes it with `taskResult`. Only inside the delegate do we reach the one question that matters: is the task non-null and completed? For the whole life of a Parse request, each frame pays for a method call, a delegate invocation and the closure's checks just to learn that nothing has happened yet.

I want `OnUpdate` to read `currentPair.taskResult` itself and test `IsCompleted` directly. The only state the closure carried beyond the task was the caller's callback. I can keep that in a private field, `currentCallback`, set at the point where the closure is built today. That removes the per-request allocation and the per-frame indirection. `UserHandlePair` stays as it is: it is a public nested type, and `taskResultOnUpdate` and `OnExecute` keep working for anyone who uses them. This class simply stops routing its own completion through them.

The completion path needs care. `CurrentType = UserHandleType.None` is not a plain assignment. When a request is queued, the setter moves `nextType` into `currentType` and calls `HandleAccordingType`, which calls `Handle` again. `Handle` overwrites `currentPair.taskResult` and would now overwrite `currentCallback`. The old closure survived this because its callback was a captured parameter. In the new `OnUpdate` I copy `currentCallback` into a local and clear the field before touching `CurrentType`. Only after that do I invoke the local with `task.Result`. The order stays as before: the state resets first, the queued request may start, then the finished request's callback runs. A faulted task still throws from `task.Result` at the same moment.

I deliberately leave `currentPair.taskResult` as it is after completion. Look at the case where the setter dequeues a request but `Handle` returns straight away because the network is unreachable. `currentType` is left at the queued type with no new task. Today the next frame runs the old closure against the old, already finished task. That resets the type to `None` and calls the earlier request's callback a second time. With the task left in place and the callback field cleared, the next frame sees the completed task, resets to `None` and calls nothing. The handle recovers as before, but the earlier callback no longer fires twice. A caller could notice this, and I count it as a fix. If I nulled the task, `currentType` would stay set forever and `InRunning` would never turn false, so I won't.

The same reasoning covers a dequeued request that gets queued again because `user.CanOperate()` still says no. Today the old closure again replays the previous callback on the next frame. With the new code the previous callback stays consumed.

The queue has a similar cost with a correctness problem attached. When `CanOperate()` is false, Register, Loggin and Reset store `string.Format("{0},{1}", name, password)` in `info`. `HandleAccordingType` later calls `info.Split(',')` and passes elements 0 and 1 on. That costs a format, a split and an array per queued request. It also corrupts any value that contains a comma.

Take a queued `Reset` with "Nickname" and "Bob, Jr". Today `info` becomes "Nickname,Bob, Jr", the split gives three parts, and `ResetUserField` receives "Nickname" and "Bob". The tail is lost silently. A queued Register with name "a,b" and password "pw" is worse: it registers user "a" with password "b". With two fields, `nextName` and `nextPassword`, both cases forward exactly what the caller passed. A plain pair such as "Country" and "DE" gives the same result as before.

One quirk of the old encoding is worth keeping. `string.Format` renders null as an empty string, so a queued Register, Loggin or Reset with a null argument has always reached `PUser` as "". I store `name ?? string.Empty` and `password ?? string.Empty` for those three types, with a short comment, so the downstream methods see the same values as before. Query and Fetch stored `info = null` and were replayed with nulls, and they still are.

I'm dropping the `info` and `callback` fields. `callback` becomes `nextCallback`, sitting next to `currentCallback`, so the two roles can't be confused. All of them are private. `nextCallback = callback` stays outside the switch, as the old `this.callback = callback` was. That means a `None` request made while the user cannot operate still replaces the pending callback without queuing anything, exactly as today. The switch merges cases that now do identical work. Register, Loggin and Reset share a body, and so do Query and Fetch. Each still assigns `nextType = type`, so the queued type is unchanged.

In `HandleAccordingType` I read the queued name, password and callback into locals and clear the fields before calling `Handle`. `Handle` may queue the request again and write those fields, so clearing first keeps that from being undone. It also means a finished request no longer keeps its callback alive. The old code never cleared `callback`, but every later queuing overwrote it, so clearing it is not visible to callers. The switch then forwards the values directly. Without the split there is no `IndexOutOfRangeException` path, but I keep the try/catch with its warning and the reset of `currentType`. `Handle` reaches into `PUser` and can still throw.

`HasLoggin` is the other per-frame reader. The controller probably checks it in its update loop, and the leaderboard and `PUser` call it before network work. It evaluates `ParseUser.CurrentUser` twice. In the Parse SDK that getter probably goes through the current-user controller and waits on a task, not a field read. Reading it once into a local gives the same answer with half the work. Between the two reads nothing in this class could change the current user, so the single read cannot differ from what the old expression would have seen.

`InRunning` I leave alone. Its `&&` already short-circuits before `user.CanOperate()` whenever a request is active, so there is nothing to gain there.

A test should pin down four things. First, a callback fires exactly once per request, including a callback for a request that was queued and later dequeued. Second, a queued Reset whose value contains a comma reaches `ResetUserField` intact. Third, two back-to-back Reset requests (one running, one queued) still produce two results, and `InRunning` becomes false afterwards. Fourth, `HasLoggin` flips to false after `LogOut`. The existing flow of two Resets followed by a wait for two results and `!InRunning` already exercises the completion ordering that depends on taking the callback before the setter runs.

@@ -51,9 +51,13 @@
 
 		private UserHandlePair nextPair;
 
-		private string info;
-
-		private Action<TaskResult> callback;
+		private string nextName;
+
+		private string nextPassword;
+
+		private Action<TaskResult> nextCallback;
+
+		private Action<TaskResult> currentCallback;
 
 		private bool willAutoContinue = true;
 
@@ -124,31 +128,25 @@
 			}
 		    
 		    if (!user.CanOperate()) {
-		        // push to queue
+		        // push to queue, keeping the arguments as they were given
 		        switch (type)
 				{
 					case UserHandleType.Register:
-						nextType = UserHandleType.Register;
-						info = string.Format("{0},{1}",name,password);
-						break;
 					case UserHandleType.Loggin:
-						nextType = UserHandleType.Loggin;
-						info = string.Format ("{0},{1}", name, password);
+					case UserHandleType.Reset:
+						nextType = type;
+						// a queued null was always handed on as an empty string
+						nextName = name ?? string.Empty;
+						nextPassword = password ?? string.Empty;
 						break;
 					case UserHandleType.Query:
-						nextType = UserHandleType.Query;
-						info = null;
+					case UserHandleType.Fetch:
+						nextType = type;
+						nextName = null;
+						nextPassword = null;
 						break;
-					case UserHandleType.Reset:
-						nextType = UserHandleType.Reset;
-						info = string.Format ("{0},{1}", name, password);
-						break;
-				    case UserHandleType.Fetch:
-				        nextType = UserHandleType.Fetch;
-				        info = null;
-                        break;
                 }
-		        this.callback = callback;
+		        nextCallback = callback;
 		        return;
 		    }
 		    UnityEngine.Debug.Log(type);		        
@@ -173,20 +171,7 @@
                     currentPair.taskResult = user.FetchAsync();
 		            break;
 		    }
-		    currentPair.taskResultOnUpdate = delegate(Task<TaskResult> t) {
-		        if (t == null || !t.IsCompleted) {
-					// Still running
-		            return;
-		        }
-
-				CurrentType = UserHandleType.None;
-				
-		        if (callback != null) {
-					callback(t.Result);
-				}
-				
-				return;
-			};
+		    currentCallback = callback;
 		}
 
 		/// <summary>
@@ -199,7 +184,21 @@
 				return;
 			}
 		    
-		    currentPair.OnExecute();
+		    Task<TaskResult> task = currentPair.taskResult;
+		    if (task == null || !task.IsCompleted) {
+				// Still running
+		        return;
+		    }
+
+		    // take the callback before a queued request can replace it
+		    Action<TaskResult> finished = currentCallback;
+		    currentCallback = null;
+
+			CurrentType = UserHandleType.None;
+
+		    if (finished != null) {
+				finished(task.Result);
+			}
 		}
 
 		/// <summary>
@@ -217,7 +216,8 @@
 		public bool HasLoggin
 		{
 			get {
-				return ParseUser.CurrentUser != null && ParseUser.CurrentUser.IsAuthenticated;
+				ParseUser current = ParseUser.CurrentUser;
+				return current != null && current.IsAuthenticated;
 			}
 		}
 		
@@ -270,27 +270,27 @@
 		/// <param name="type">Type.</param>
 		void HandleAccordingType (UserHandleType type)
 		{
+			// take the queued request out of its slot before starting it,
+			// Handle may queue it again when the user still cannot operate
+			string name = nextName;
+			string password = nextPassword;
+			Action<TaskResult> queuedCallback = nextCallback;
+			nextName = null;
+			nextPassword = null;
+			nextCallback = null;
+
 			try
 			{
 				switch (type)
 				{
 					case UserHandleType.Register:
-						string[] info_r = info.Split (',');
-						Handle (UserHandleType.Register, info_r[0], info_r[1], callback);
-						break;
 					case UserHandleType.Loggin:
-						string[] info_l = info.Split(',');
-						Handle(UserHandleType.Loggin, info_l[0], info_l[1], callback);
+					case UserHandleType.Reset:
+						Handle (type, name, password, queuedCallback);
 						break;
 					case UserHandleType.Query:
-						Handle(UserHandleType.Query, null, null, callback);
-						break;
-					case UserHandleType.Reset:
-						string[] info_s = info.Split(',');
-						Handle (UserHandleType.Reset, info_s [0], info_s [1], callback);
-						break;
 					case UserHandleType.Fetch:
-				        Handle(UserHandleType.Fetch, null, null, callback);
+						Handle (type, null, null, queuedCallback);
 						break;
 				}
 			}
